The methods that run non-query commands (ExecuteQuery, ExecuteQueryFromText, Insert, InsertFromText, Update and Delete) give callers no way to tell whether anything actually changed. An update or delete that matches no row looks exactly like one that succeeded. Callers should be able to learn how many rows each call affected.

Each of these methods opens a connection, binds parameters where it takes them, and calls command.ExecuteNonQuery(). That call returns the affected-row count, and every method throws it away by being declared void. Delete simply forwards to Update, so it loses the count too. A caller that wants to know whether a row with a given key existed has to run a second read, in a second connection, with a window in between.

The simplest fix is to return the value ExecuteNonQuery already produces, changing each return type from void to int. I considered adding separate overloads or an out parameter, but that would double the surface of a class that is already repetitive. A caller that ignores the result still compiles unchanged, because a statement call to an int method is legal C#. The Insert overload with the ref output tuple keeps its own Tuple result and its ExecuteScalar call. Overload resolution still separates it from the two-argument Insert by parameter count, so it stays as it is. Delete becomes return Update(sql, parms), which keeps it behaving exactly as Update does, and its comment is extended to say it returns the same count.

The count follows ADO.NET rules, and the doc comments should say so. It is the number of rows touched by INSERT, UPDATE and DELETE statements, which includes rows touched by triggers. It is -1 when nothing of that kind ran, or when the procedure sets NOCOUNT ON. The -1 case probably applies to some of this program's procedures, so callers must not read -1 as failure. A test should pin three things: an Update against a key that does not exist returns 0, a matching one returns 1, and ExecuteQueryFromText with "DELETE FROM T WHERE Id IN (1,2,3)" over three existing rows returns 3.

As an example, Update("usp_UpdateEmployee", "@Id", 42, "@Name", "x") currently returns nothing, whether or not employee 42 exists. With the new code it returns 1 when the row exists and 0 when it does not, provided the procedure leaves NOCOUNT off. No exception or parameter handling changes.

@@ -146,8 +146,10 @@
         }
         /// <summary>
         /// No parameters can be bound, so every value must already be part of the text.
-        /// </summary>
-        public void ExecuteQueryFromText(string sql)
+        /// Returns the rows affected by INSERT, UPDATE and DELETE statements, or -1 when none ran
+        /// or NOCOUNT is on; the same holds for every other non-query method here.
+        /// </summary>
+        public int ExecuteQueryFromText(string sql)
         {
             using (var connection = new SqlConnection(_ConnectionString))
             using (var command = new SqlCommand())
@@ -156,23 +158,23 @@
                 command.CommandType = CommandType.Text;
                 command.CommandText = sql;
                 connection.Open();
-                command.ExecuteNonQuery();
+                return command.ExecuteNonQuery();
             }
         }
         /// <summary>
         /// parms may be null or empty for a procedure without arguments.
         /// </summary>
-        public void ExecuteQuery(string sql, object[] parms)
-        {
-            using (var connection = new SqlConnection(_ConnectionString))
-            using (var command = new SqlCommand())
-            {
-                command.Connection = connection;
-                command.CommandType = CommandType.StoredProcedure;
-                command.CommandText = sql;
-                SetParameters(command, parms);
-                connection.Open();
-                command.ExecuteNonQuery();
+        public int ExecuteQuery(string sql, object[] parms)
+        {
+            using (var connection = new SqlConnection(_ConnectionString))
+            using (var command = new SqlCommand())
+            {
+                command.Connection = connection;
+                command.CommandType = CommandType.StoredProcedure;
+                command.CommandText = sql;
+                SetParameters(command, parms);
+                connection.Open();
+                return command.ExecuteNonQuery();
             }
         }
         /// <summary>
@@ -239,21 +241,21 @@
                 return outputParam;
             }
         }
-        public void Insert(string sql, object[] parms)
-        {
-            using (var connection = new SqlConnection(_ConnectionString))
-            using (var command = new SqlCommand())
-            {
-                command.Connection = connection;
-                command.CommandType = CommandType.StoredProcedure;
-                command.CommandText = sql;
-                SetParameters(command, parms);
-                connection.Open();
-                command.ExecuteNonQuery();
-            }
-        }
-
-        public void InsertFromText(string sql, object[] parms)
+        public int Insert(string sql, object[] parms)
+        {
+            using (var connection = new SqlConnection(_ConnectionString))
+            using (var command = new SqlCommand())
+            {
+                command.Connection = connection;
+                command.CommandType = CommandType.StoredProcedure;
+                command.CommandText = sql;
+                SetParameters(command, parms);
+                connection.Open();
+                return command.ExecuteNonQuery();
+            }
+        }
+
+        public int InsertFromText(string sql, object[] parms)
         {
             using (var connection = new SqlConnection(_ConnectionString))
             using (var command = new SqlCommand())
@@ -263,29 +265,29 @@
                 command.CommandText = sql;
                 SetParameters(command, parms); 
                 connection.Open();
-                command.ExecuteNonQuery();
-            }
-        }
-
-        public void Update(string sql, params object[] parms)
-        {
-            using (var connection = new SqlConnection(_ConnectionString))
-            using (var command = new SqlCommand())
-            {
-                command.Connection = connection;
-                command.CommandText = sql;
-                command.CommandType = CommandType.StoredProcedure;
-                SetParameters(command, parms);
-                connection.Open();
-                command.ExecuteNonQuery();
-            }
-        }
-        /// <summary>
-        /// Runs the procedure exactly as Update does.
-        /// </summary>
-        public void Delete(string sql, params object[] parms)
-        {
-            Update(sql, parms);
+                return command.ExecuteNonQuery();
+            }
+        }
+
+        public int Update(string sql, params object[] parms)
+        {
+            using (var connection = new SqlConnection(_ConnectionString))
+            using (var command = new SqlCommand())
+            {
+                command.Connection = connection;
+                command.CommandText = sql;
+                command.CommandType = CommandType.StoredProcedure;
+                SetParameters(command, parms);
+                connection.Open();
+                return command.ExecuteNonQuery();
+            }
+        }
+        /// <summary>
+        /// Runs the procedure exactly as Update does and returns the same affected-row count.
+        /// </summary>
+        public int Delete(string sql, params object[] parms)
+        {
+            return Update(sql, parms);
         }
         public ProtectionAssistant GetProtectionAssistant(Crypto crypto)
         {
